The prompter API lets a caller choose a set of buttons and say which position is the default, but nothing says which response that position stands for. Anyone who needs the default answer, or the answers a prompt can give, has to work out the button order alone. Callers should be able to ask for both, including when the chosen position does not exist in the set.

PrompterDefaultButton describes a default purely by position: MB_DEFBUTTON1 is 0x00000000 and MB_DEFBUTTON2 is 0x00000100, each documented as the first or second control button in the prompt. PrompterResponseValue, on the other hand, names answers such as IDTRYAGAIN and IDCONTINUE. The link between the two depends on the PrompterType, and no declaration here expresses it. Code that wants to preselect or record the default answer has to carry its own table of button orders. That need is realistic: the ribbon code creates a PrompterType, a PrompterResponseValue and a PrompterDefaultButton next to each other, and the customizable prompter definition starts its response at IDOK.

I want that knowledge beside the enums, so I add a small static class, PrompterButtons, right after PrompterResponseValue. GetResponses gives the answers of a button set in the order the buttons appear, and GetDefaultResponse picks one of them by position. The order follows the Windows message box sets, since IDTRYAGAIN already keeps the Windows numbering. I considered deriving the position by comparing against each MB_DEFBUTTON member, but the values step by 0x100, so shifting right by eight bits gives a zero-based index directly. I also prefer plain static methods to extension methods, because nothing then appears on the enums themselves and callers see clearly where the order comes from.

Take MB_YESNO with MB_DEFBUTTON2. Today the caller holds 0x00000100 and has to know that the second button means No. With the new method the index is 1, the set is IDYES then IDNO, and the result is IDNO. Take MB_OKCANCEL with MB_DEFBUTTON3: the index is 2 but there are only two answers, so the result falls back to the first one, IDOK. A freshly constructed trio of enums is also instructive: the default type and default button yield IDOK, while a default PrompterResponseValue is zero, which matches no button at all.

The fallback to the first button is a deliberate choice. A position beyond the set is an easy mismatch when the type and the default are configured separately, and failing there seems harsher than the mistake deserves. An undefined PrompterType is different, because there is no set to fall back on, so GetResponses throws InvalidEnumArgumentException. GetResponses builds a new array on each call, so a caller that alters its copy cannot disturb another. Whether the dialog itself treats an out-of-range position the same way still has to be checked before anything relies on the two agreeing.

Existing enum members and values stay as they are, so current callers are unaffected. I also add a remark on PrompterDefaultButton pointing to the lookup, since that is where a reader first wonders what a position means. A test should pin the exact order for all seven sets, the MB_YESNO and MB_OKCANCEL cases above, and the exception for an undefined type.

@@ -11,6 +11,10 @@
     /// Specifies type of response it is, basically instructing
     /// that which button appears as default
     /// </summary>
+    /// <remarks>
+    /// The response a position stands for depends on the PrompterType,
+    /// see <see cref="PrompterButtons.GetDefaultResponse"/>.
+    /// </remarks>
     public enum PrompterDefaultButton
     {
             MB_DEFBUTTON1 = 0x00000000       ,                  // the default button is the first control button in the prompt
@@ -58,6 +62,41 @@
         /// </summary>
         IDTRYAGAIN	= 10,
         IDCONTINUE	= 11
+    }
+
+    /// <summary>
+    /// Relates the button sets and default positions to the responses they give.
+    /// </summary>
+    public static class PrompterButtons
+    {
+        /// <summary>
+        /// Returns the responses of a button set, in the order of its buttons.
+        /// </summary>
+        public static PrompterResponseValue[] GetResponses(PrompterType type)
+        {
+            switch (type)
+            {
+                case PrompterType.MB_OK:                return new[] { PrompterResponseValue.IDOK };
+                case PrompterType.MB_OKCANCEL:          return new[] { PrompterResponseValue.IDOK, PrompterResponseValue.IDCANCEL };
+                case PrompterType.MB_ABORTRETRYIGNORE:  return new[] { PrompterResponseValue.IDABORT, PrompterResponseValue.IDRETRY, PrompterResponseValue.IDIGNORE };
+                case PrompterType.MB_YESNOCANCEL:       return new[] { PrompterResponseValue.IDYES, PrompterResponseValue.IDNO, PrompterResponseValue.IDCANCEL };
+                case PrompterType.MB_YESNO:             return new[] { PrompterResponseValue.IDYES, PrompterResponseValue.IDNO };
+                case PrompterType.MB_RETRYCANCEL:       return new[] { PrompterResponseValue.IDRETRY, PrompterResponseValue.IDCANCEL };
+                case PrompterType.MB_CANCELTRYCONTINUE: return new[] { PrompterResponseValue.IDCANCEL, PrompterResponseValue.IDTRYAGAIN, PrompterResponseValue.IDCONTINUE };
+                default: throw new InvalidEnumArgumentException("type", (int)type, typeof(PrompterType));
+            }
+        }
+
+        /// <summary>
+        /// Returns the response of the default button. A position that the
+        /// button set does not have falls back to the first button.
+        /// </summary>
+        public static PrompterResponseValue GetDefaultResponse(PrompterType type, PrompterDefaultButton defaultButton)
+        {
+            PrompterResponseValue[] responses = GetResponses(type);
+            int index = (int)defaultButton >> 8;    // MB_DEFBUTTON values step by 0x100
+            return index < responses.Length ? responses[index] : responses[0];
+        }
     }
 
     /// <summary>
